The parameter list offers undo and redo shortcuts, but no way to open or close all parameter groups in one step. In a long list the user has to toggle each group by hand to get an overview or to scan every parameter.

Please let Ctrl+Plus expand all groups and Ctrl+Minus collapse them, on both the main keyboard and the numeric keypad. Both actions should also be available to buttons or menu items, and be disabled when there is nothing to change. After expanding, the active row should still be in view.

The control's own description lists what the keyboard can do here: undo and redo shortcuts, added when the DataContext becomes a ParameterListViewModel. Group expansion appears there only as something that is restored and recorded, never as something the user can change in bulk. The constructor confirms it, since it does nothing beyond InitializeComponent and attaching TreeGrid_InitializeRecord. The need is therefore a missing action, not a broken one.

Expansion is a matter of presentation, so I want it in the control and not in ParameterListViewModel. The view model's Undo object owns the commands for Ctrl+Z and Ctrl+Y because those change data. Opening a group changes no parameter, and routing it through the view model would mean inventing an expansion property there just to push it back into the grid. The grid records already have IsExpanded, and setting that is enough.

For the commands I use two static RoutedUICommand properties with command bindings on the control. A plain KeyDown handler would be shorter, but it would serve only the keyboard, and a toolbar button added later would need its own path and its own enabled logic. With routed commands, markup can refer to ExpandAllGroupsCommand or CollapseAllGroupsCommand, and WPF asks the same CanExecute handler in every case.

The shortcuts belong in the constructor and not beside the undo and redo bindings. Those are added inside the DataContext branch because they need the current view model's commands, and that branch adds them again for each new view model. The group commands depend on no view model, so registering them once per control avoids piling up identical bindings. Before any data arrives there are no group records, so both commands simply report that they cannot run.

Focus needs some care. The control calls InputBindingBehavior.SetPropagateToWindow on itself, which presumably makes its bindings work while focus is elsewhere in the window. A routed command normally starts from the focused element, so with focus outside this control it would never reach the control's command bindings. Setting CommandTarget to the control on each KeyBinding removes that dependence. Whether the behaviour passes the same KeyBinding objects on, with their target intact, still has to be checked by pressing the keys with focus outside the grid.

Plus and minus each exist twice on a full keyboard, and WPF reports them as different keys: Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus. Binding only the keypad versions would leave many laptops without the shortcut, so I register all four with Control alone. On a US layout the main plus key produces an equals sign without Shift, and Ctrl with that key is still OemPlus, so no Shift variant is needed. I also want to confirm that the grid has no use of its own for these combinations.

Both the action and its enabled state have to agree on which records matter, so one method, GetGroupsToChange, answers for both. It takes data records whose DataItem is a ParameterGroupViewModel and whose IsExpanded differs from the wanted value. If CanExecute used a looser test than the action, a button could stay enabled while clicking it did nothing.

Empty groups are where the two directions differ. Expanding a group with no children shows nothing, and if such a group counted, it could keep the expand command enabled for no visible gain, so HasChildren is required when expanding. When collapsing I do not require it: a group that was expanded and has since lost its last parameter should still be closed, because the control's description says WriteSettings records expanded groups and a leftover expanded flag would probably be saved.

Take three groups: the first collapsed with four parameters, the second expanded with two, the third collapsed and empty. Today Ctrl+Plus has no binding here and all three stay as they are. With the new code GetGroupsToChange(true) yields only the first group, it opens, and a second Ctrl+Plus finds nothing because CanExecute is false. Ctrl+Minus then picks the first and second groups, closes both and leaves the third alone. After that the collapse command is disabled and the expand command is enabled again.

Opening many groups can push the active row far down the list, so after expanding I call BringDataItemIntoView for ActiveDataItem when there is one. I deliberately skip this after collapsing. The active item may be a parameter inside a group that has just closed, and bringing it into view would probably reopen that group, which defeats the command. The price is that the active row can be hidden after Ctrl+Minus, but the next Ctrl+Plus scrolls back to it if it is still active.

The query is lazy and filters on IsExpanded, the very property the loop sets, so I copy the matches into a list first. That way the set of groups is fixed before the first one changes, and nothing rests on how the record collection behaves while records open or close. CanExecute keeps the lazy form with Any, so it stops at the first group that qualifies, which suits a handler that WPF calls often. Besides that, only the file description and a remark beside the propagation call need to mention the new shortcuts; no new setting is introduced.

A test on an STA thread should load the three groups above, execute each command against the control and check IsExpanded on every record, including the empty group in both directions. It should also check that CanExecute is false with no data and turns false once the action has run. A further case should replace the view model and confirm that each group gesture still occurs once in InputBindings. Collapsing while a cell inside a group is being edited is best tried by hand, because what the grid does with the open editor is its own affair.

@@ -4,7 +4,8 @@
  * then applies the saved column positions to both field layouts and stops further expansion
  * restoring, and WriteSettings records the current column order and expanded groups. When the
  * DataContext becomes a ParameterListViewModel, the control subscribes to its move and import
- * events and adds undo and redo shortcuts. Double-clicks on definition, default value and
+ * events and adds undo and redo shortcuts. Ctrl+Plus expands and Ctrl+Minus collapses all
+ * parameter groups at once. Double-clicks on definition, default value and
  * visibility cells pass the parameter's view model a callback that opens the matching editor
  * dialog.
  */
@@ -17,6 +18,7 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,20 @@
 public partial class PublishParametersControl : UserControl
 {
     /// <summary>
+    /// Expands every parameter group that has children. Handled by this control, so buttons and
+    /// menu items outside it must name it as their command target.
+    /// </summary>
+    public static RoutedUICommand ExpandAllGroupsCommand { get; } =
+        new("Expand All Groups", nameof(ExpandAllGroupsCommand), typeof(PublishParametersControl));
+
+    /// <summary>
+    /// Collapses every expanded parameter group. Handled in the same way as
+    /// <see cref="ExpandAllGroupsCommand"/>.
+    /// </summary>
+    public static RoutedUICommand CollapseAllGroupsCommand { get; } =
+        new("Collapse All Groups", nameof(CollapseAllGroupsCommand), typeof(PublishParametersControl));
+
+    /// <summary>
     /// Captured when the DataContext changes, and used by the import handler to reach
     /// ParameterImport.
     /// </summary>
@@ -43,6 +59,19 @@
         InitializeComponent();
 
         TreeGrid.InitializeRecord += TreeGrid_InitializeRecord;
+
+        CommandBindings.Add(new CommandBinding(ExpandAllGroupsCommand,
+            (_, _) => SetAllGroupsExpanded(true),
+            (_, e) => e.CanExecute = GetGroupsToChange(true).Any()));
+        CommandBindings.Add(new CommandBinding(CollapseAllGroupsCommand,
+            (_, _) => SetAllGroupsExpanded(false),
+            (_, e) => e.CanExecute = GetGroupsToChange(false).Any()));
+
+        // The numeric keypad and the main keyboard report different keys for plus and minus.
+        AddGroupShortcut(ExpandAllGroupsCommand, Key.Add);
+        AddGroupShortcut(ExpandAllGroupsCommand, Key.OemPlus);
+        AddGroupShortcut(CollapseAllGroupsCommand, Key.Subtract);
+        AddGroupShortcut(CollapseAllGroupsCommand, Key.OemMinus);
     }
 
     /// <summary>
@@ -119,6 +148,43 @@
             {
                 settings.GroupExpanders[group.Id.ToString()] = record.IsExpanded;
             }
+        }
+    }
+
+    private void AddGroupShortcut(ICommand command, Key key)
+    {
+        // The explicit target lets the command reach this control when focus is elsewhere.
+        InputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control))
+        {
+            CommandTarget = this
+        });
+    }
+
+    /// <summary>
+    /// Returns the group records whose expansion differs from the wanted state. Groups without
+    /// children are left out when expanding, as there is nothing to show.
+    /// </summary>
+    private IEnumerable<DataRecord> GetGroupsToChange(bool expand)
+    {
+        return TreeGrid.Records
+            .OfType<DataRecord>()
+            .Where(r => r.DataItem is ParameterGroupViewModel &&
+                        r.IsExpanded != expand &&
+                        (!expand || r.HasChildren));
+    }
+
+    private void SetAllGroupsExpanded(bool expand)
+    {
+        // Copied first, because the query filters on the property that the loop changes.
+        foreach (var record in GetGroupsToChange(expand).ToList())
+        {
+            record.IsExpanded = expand;
+        }
+
+        // Not done when collapsing: the active item may be inside a group that was just closed.
+        if (expand && TreeGrid.ActiveDataItem != null)
+        {
+            TreeGrid.BringDataItemIntoView(TreeGrid.ActiveDataItem, true);
         }
     }
 
@@ -142,6 +208,7 @@
                 InputBindings.Add(
                     new KeyBinding(_viewModel.Undo.RedoCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
 
+                // Meant for the group shortcuts from the constructor as well as those above.
                 InputBindingBehavior.SetPropagateToWindow(this, true);
             }
         }
